Boss fights cannot change during the fight. A boss fires the same shot spawners from the moment StartUbhShotList runs until it dies, so there is no way to give a boss a harder or different attack pattern once it has been worn down. We want an optional second phase per boss. When damage brings its health down to a chosen fraction of its full wave-adjusted health, the boss should switch once to a second set of spawners. This should come with an optional sound and a cleared screen. Bosses that do not opt in must behave exactly as today.

Today a boss has one attack set. StartUbhShotList sets hitStatus and calls StartShotRoutine on every shotSpawn entry that is active. From then on the only thing that reacts to damage is the boss bar: the hitStatus branch of procHit subtracts the damage and pushes the truncated health through gameController.updateBossHealth. The patterns stop only in StopUbhShot, which runs at death from procEnemyDead and again from OnDisable. Nothing between those two points can swap the spawners, so every boss plays one phase from start to finish.

The file already has most of the pieces a phase switch needs. StartUbhShotList shows how to start only the active spawners. StopUbhShot stops routines and every UbhLaserController beneath them. gameController.procCleanAllEnemyBullet clears the screen, as the death sequence already does. What is missing is a second list of spawners, a threshold, and the point in the damage path where the threshold is checked.

I add three public options. The first is phaseTwoHealthRatio, defaulting to 0, with a Range attribute so the inspector keeps it between 0 and 1. The second is phaseTwoShotSpawn, initialised to an empty array. The third is an optional phaseTwoSnd clip. Two private fields go with them: armedHealth and phaseTwoStarted. Enemies built in code set shotSpawn, explosions and the rest, but none of these new fields. With a ratio of 0 and an empty list, the check returns at once and behaviour is unchanged. That holds for every existing prefab as well.

The threshold has to be measured against the right health. orgHealth is the inspector value before the wave modifier. enableState multiplies enemyHealth by gameController.waveHealthModifierBoss, and that product is what the bar starts from. A ratio of orgHealth would fire at a different point of the visible bar on every wave. So in the boss branch of enableState I store the modified value in armedHealth, right after the multiplication. Take orgHealth 500 and a boss modifier of 2. Health is armed at 1000, and a ratio of 0.4 puts the threshold at 400. If a hit takes the boss from 420 to 390, the current lines only move the bar to 390. With the new lines the same hit also starts phase two. With ratio 0, that hit does exactly what it does today.

The check goes inside the hitStatus branch of procHit, directly after updateBossHealth, and only when enemyHealth is still above zero. A killing hit must go straight to the existing death check. Otherwise a boss could start its phase-two spawners in the same frame procEnemyDead tries to stop them. Only that branch subtracts damage from a boss, and it runs only while hitStatus is true. So phase two can never begin before StartUbhShotList has started phase one, and an invulnerable boss still just uses up the projectile as before.

checkPhaseTwo returns early when the phase has already started, when the ratio is 0 or less, or when phaseTwoShotSpawn is null or empty. Otherwise it compares enemyHealth against armedHealth times the ratio, inclusive. Inclusive means a hit landing exactly on 400 in the example switches. Setting the ratio to 1 makes the first damaging hit switch, which is a legitimate, if odd, configuration.

startPhaseTwo sets the flag first so nothing can enter twice. It stops the first-phase spawners and their lasers, then clears the enemy bullets in flight. Leaving the old pattern's bullets on screen while the new one begins would stack two patterns, and the death sequence already clears bullets in the same way. It plays phaseTwoSnd through MasterAudio when one is assigned, mirroring how explosionSnd is guarded. Then it starts the active phaseTwoShotSpawn entries with the same activeSelf rule StartUbhShotList uses. Designers can disable individual phase-two guns in the prefab just as they do for phase one.

For stopping, I pull the body of StopUbhShot into a helper that takes an array, keeping the shared shotCtrl field and the per-child stopLaser loop as they are. StopUbhShot then stops shotSpawn and, when it is not null, phaseTwoShotSpawn. Death and deactivation therefore silence whichever phase is running. startPhaseTwo reuses the helper for shotSpawn alone. For a normal enemy with an empty second list, the extra call loops zero times, so OnDisable and procEnemyDead do what they did. The StopUbhShot summary said every shotSpawn entry needs a UbhShotCtrl. It now has to say that of both lists, so I mend it.

I considered driving the switch from outside. Another component could toggle the activeSelf of shotSpawn entries and call StartUbhShotList again. But that component would have to poll health, which lives here, and StartUbhShotList never stops anything. Running patterns would keep firing from guns that were meant to retire. Keeping the threshold next to the damage code means the switch happens on the exact hit that crosses it.

The flag has to reset per life, and the place matters because enableState can run more than once. Every Boundary contact starts CR_enableState, and each call multiplies health again. If enableState cleared phaseTwoStarted, a second contact could re-arm the phase and restart the phase-two routines. So enableState only refreshes armedHealth. The flag is cleared in OnDisable next to hitStatus, inside the existing boss check. A pooled boss is deactivated on despawn, whether directly or through its parent when partOfBody is set, so OnDisable is the real boundary between lives. OnDisable's summary gains a note that the boss returns to its first phase.

armedHealth needs no reset of its own. waitUntilInit restores enemyHealth to orgHealth on every enable. The bar value it sends before that still comes from the previous life, as its comment already says. armedHealth is only read once hitStatus is true, and that is after enableState has rewritten it for the new life. The class header comment gets one more sentence describing the optional phase switch, since it otherwise describes the boss flow as a single phase.

One case left alone: if StartUbhShotList were called again after phase two had begun, it would restart the phase-one spawners alongside phase two. I expect it is called once per encounter, but this is worth checking where it is invoked. The death sequence is untouched: procEnemyDead calls StopUbhShot, which now covers both lists, before procBossDeadExplosion runs.

A test should pin down four things. With the default ratio, a boss taking damage never calls StartShotRoutine on anything beyond what StartUbhShotList started. With a ratio of 0.5 and armed health 1000, the hit that brings health to 500 or below starts the phase-two spawners exactly once, and a further hit does not restart them. A single hit that takes health from above the threshold to zero or below goes to death without starting phase two. After the boss is disabled and re-enabled, crossing the threshold again switches again. The tests already set gameController and call startActing, so the same setup can drive these cases once hitStatus is set through StartUbhShotList.

@@ -5,7 +5,8 @@
  * scales its health for the wave. Player bullets then lower health through procHit, and a boss
  * only takes damage after StartUbhShotList has set hitStatus. At zero health procEnemyDead plays
  * effects, adds score and either drops items and despawns at once or, for a boss, runs a timed
- * explosion sequence before despawning.
+ * explosion sequence before despawning. A boss with a phase-two ratio set switches once per life
+ * from shotSpawn to its phase-two spawners when damage brings its health down to that fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
     /// </summary>
     private bool hitStatus = false;
 
+    /// <summary>
+    /// Boss only: fraction of the armed health (after the wave modifier) at or below which the
+    /// boss switches from shotSpawn to phaseTwoShotSpawn. Zero, or an empty phaseTwoShotSpawn,
+    /// keeps a single phase.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float phaseTwoHealthRatio = 0f;
+    public GameObject[] phaseTwoShotSpawn = new GameObject[0];
+    public AudioClip phaseTwoSnd;
+    /// <summary>
+    /// Boss health right after enableState applied the wave modifier; the phase-two threshold is a
+    /// fraction of it.
+    /// </summary>
+    private float armedHealth;
+    /// <summary>
+    /// Set once the boss has entered phase two, so the switch happens once per life; cleared in
+    /// OnDisable.
+    /// </summary>
+    private bool phaseTwoStarted = false;
+
     private void Start()
     {
         init();
@@ -137,7 +158,8 @@
     /// <summary>
     /// Health is multiplied in place, so this relies on waitUntilInit having just restored
     /// orgHealth. For example, 100 with a modifier of 1.5 becomes 150, and a second call before a
-    /// reset would make it 225. A boss also pushes the truncated value to the boss bar.
+    /// reset would make it 225. A boss also pushes the truncated value to the boss bar and keeps
+    /// the modified value as the base of its phase-two threshold.
     /// </summary>
     public void enableState()
     {
@@ -145,6 +167,7 @@
         if(gameObject.tag == "EnemyBoss")
         {
             enemyHealth = gameController.waveHealthModifierBoss * enemyHealth;
+            armedHealth = enemyHealth;
             gameController.initBossHealth((int)enemyHealth);
             gameController.showBossHealthBar();
         }
@@ -235,6 +258,12 @@
                 }
                 enemyHealth -= damage;
                 gameController.updateBossHealth((int)enemyHealth);
+                // A surviving hit may push the boss into its second phase; the killing hit goes
+                // straight to the death check below.
+                if (enemyHealth > 0)
+                {
+                    checkPhaseTwo();
+                }
             }
             else
             {
@@ -284,6 +313,44 @@
     }
 
     /// <summary>
+    /// Boss only: enters phase two the first time health falls to or below phaseTwoHealthRatio of
+    /// armedHealth. For example, an armed health of 1000 with a ratio of 0.4 switches once health
+    /// reaches 400 or less.
+    /// </summary>
+    private void checkPhaseTwo()
+    {
+        if (phaseTwoStarted) return;
+        if (phaseTwoHealthRatio <= 0f) return;
+        if (phaseTwoShotSpawn == null || phaseTwoShotSpawn.Length == 0) return;
+        if (enemyHealth <= armedHealth * phaseTwoHealthRatio)
+        {
+            startPhaseTwo();
+        }
+    }
+
+    /// <summary>
+    /// Stops the first-phase patterns and lasers, clears the enemy bullets in flight and starts
+    /// the phase-two spawners that are active.
+    /// </summary>
+    private void startPhaseTwo()
+    {
+        phaseTwoStarted = true;
+        stopShotSpawners(shotSpawn);
+        gameController.procCleanAllEnemyBullet();
+        if (phaseTwoSnd != null)
+        {
+            MasterAudio.PlaySound(phaseTwoSnd.name);
+        }
+        for (int i = 0; i < phaseTwoShotSpawn.Length; i++)
+        {
+            if (phaseTwoShotSpawn[i].activeSelf)
+            {
+                phaseTwoShotSpawn[i].GetComponent<UbhShotCtrl>().StartShotRoutine();
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays the sound and stops any bullet patterns, then branches. A boss keeps its object alive
     /// for the explosion coroutine and hides the bar. Other enemies drop items, spawn a pooled
     /// explosion that is recycled after 1.5 seconds and despawn at once.
@@ -487,14 +554,15 @@
     }
 
     /// <summary>
-    /// On deactivation a boss becomes unhittable until StartUbhShotList runs again, shooting stops,
-    /// the path resets and the object is parked at y 40.
+    /// On deactivation a boss becomes unhittable until StartUbhShotList runs again and returns to
+    /// its first phase, shooting stops, the path resets and the object is parked at y 40.
     /// </summary>
     private void OnDisable()
     {
         if(gameObject.tag == "EnemyBoss")
         {
             hitStatus = false;
+            phaseTwoStarted = false;
         }
         StopUbhShot();
         transform.GetComponent<SWS.splineMove>().ResetToStart();
@@ -517,14 +585,24 @@
     }
 
     /// <summary>
-    /// Unlike StartUbhShotList, this stops every spawner, active or not, and also each
-    /// UbhLaserController under it; every shotSpawn entry needs a UbhShotCtrl.
+    /// Unlike StartUbhShotList, this stops every spawner of both phases, active or not, and also
+    /// each UbhLaserController under it; every shotSpawn and phaseTwoShotSpawn entry needs a
+    /// UbhShotCtrl.
     /// </summary>
     private void StopUbhShot()
     {
-        for (int i = 0; i < shotSpawn.Length; i++)
-        {
-            shotCtrl = shotSpawn[i].GetComponent<UbhShotCtrl>();
+        stopShotSpawners(shotSpawn);
+        if (phaseTwoShotSpawn != null)
+        {
+            stopShotSpawners(phaseTwoShotSpawn);
+        }
+    }
+
+    private void stopShotSpawners(GameObject[] spawners)
+    {
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            shotCtrl = spawners[i].GetComponent<UbhShotCtrl>();
             shotCtrl.StopShotRoutine();
             Component[] components = shotCtrl.GetComponentsInChildren(typeof(UbhLaserController));
             for(int j = 0; j < components.Length; j++)
